A where-used report for a hand-picked list of producers can only be had at exchange level. One producer, or the whole configuration, can also be reported with its variables. Anyone who needs to know which consumers read the variables of a few producers has to run one report per producer and join the results. Please offer MultipleProducersAllVariablesWhereUsed and MultipleProducersSingleVariableWhereUsed on the class, taking the same list of ids as MultipleProducersWhereUsed, the second also taking a variable name. The existing reports must keep their signatures, results, order of work and error handling.

The public entry points are the product of two choices: which producers are reported, and how deep the report goes. For depth, m_ProcessingMode is NO_VARIABLES, ONE_VARIABLE or ALL_VARIABLES. For producers, an entry point calls GetProducedDocument, GetProducedDocumentsFromArray or GetAllProducedDocuments. A single producer has all three depths and the whole configuration has two, but a list has only NO_VARIABLES, through MultipleProducersWhereUsed. That is the gap.

Nothing in the list path seems to forbid the deeper modes. GetProducedDocumentsFromArray deals with which producers are loaded, and the mode is consulted later, in the switch on m_ProcessingMode. The comment there says it only picks whether consumers are attached to exchanges or to variables. So a list combined with ALL_VARIABLES or ONE_VARIABLE should already work below the entry points; there is simply no public method that asks for it.

Take the ids 3 and 7. Today MultipleProducersWhereUsed with that array sets NO_VARIABLES and gives consumers per exchange. To see variables, a caller must run SingleProducerAllVariablesWhereUsed with "3" and again with "7". Each call goes through Init, GetSummary and GetAllConsumedDocuments, so the summary and the consumed documents are requested twice, and the caller is left with two reports to merge. With the new method, one call passes the same array, the summary and the consumers are requested once, and both producers are handled in one GenerateWhereUsedDocument pass.

The single-variable form works the same way. For the ids 3 and 7 and the name "Speed", the run holds "Speed" in m_CurrentVar and uses ONE_VARIABLE for both producers. Both may have a variable of that name, and since the lookup is probably made per producer, each gets its own entry. A producer where nobody reads that name most likely drops out of the report, as one without consumers does elsewhere; I want to confirm that when I test.

The cheap way is to paste two more bodies in the style of the present ones. I don't want that. Six methods already repeat the same try, catch and finally with nearly the same steps, and the order of those steps carries rules: the timer before Init, m_CurrentVar after Init, the client before the id is parsed, the summary before any document. All four of those rules are explained in only one of the copies each. Eight copies would make it easier for one to drift, and a slip in the order would show up as a wrong or failed report rather than as a build error.

So I put the sequence in one private method, RunReport, and let each public method say only which producers and which depth it wants. The mode already has an enum. For the producers I add a matching private one, _ProducerScope, with ONE_PRODUCER, LISTED_PRODUCERS and EVERY_PRODUCER, used in a switch the way _ProcessingMode is.

I considered inferring the scope from the arguments, for instance taking a null array to mean every producer. That would be wrong. Today a null array passed to MultipleProducersWhereUsed throws at producerIds.GetLength(0), the catch block stores the exception through SetLastError, and no report is made. Inferring would turn that mistake into a report on the whole configuration. With an explicit scope the null array still reaches the same line, throws the same NullReferenceException, and is recorded in the same way.

A delegate for the loading step would also do, and would avoid passing nulls for arguments a scope does not use. The code around here is plain, with enums and switches, so I stay with that. The cost is a signature with six parameters of which some are idle in each call. The method is private and its comment says who reads what, so I accept it.

The order for a single producer needs care, because ConvertProducerId comes before GetSummary. If the client refuses the id, the run stops before a summary is requested, and the recorded error is the parse error. If I moved parsing next to GetProducedDocument, a bad id combined with a failing summary would report the summary's error instead. RunReport therefore parses between SetCfgClient and GetSummary, only for ONE_PRODUCER, and picks the loading step after the summary.

The other delicate line is the variable name. Init resets m_CurrentVar to empty, so the assignment has to follow it, as it does now in SingleProducerSingleVariableWhereUsed. The reports that have no variable pass string.Empty, which is the value Init leaves, so their state is the same as today. A null or empty name is not checked up front; it still fails in the check on m_CurrentVar, after the documents have been loaded. Failing early would be nicer, but it would change when and perhaps whether existing callers get an error, and the new list form should act like the single one.

Timing and errors keep their shape. StartTimer is the first call inside the try and StopTimer sits in the finally, so the recorded time still covers the whole request, including a failed one. Every exception is still stored as LastError and swallowed, which means callers of the two new methods must check the error after the call just as they do for the others.

Some comments would become untrue. Two speak of the entry point catching the exception or setting the mode, and one says the entry points call ConvertProducerId and GetSummary; all of that now happens in RunReport. A fourth says m_CurrentVar is set before Init runs, which is already wrong against the present order, and it describes the very rule that the shared sequence has to hold, so I correct it as well.

The class implements IWhereUsedProducedData, and I leave that interface alone. Adding members there would break any other implementation, and I have to assume there may be one. The consequence is that the two new reports are reachable through the class but not through the interface. The existing public methods keep their names, parameters and return type, so present callers compile unchanged.

A test should pin the new reports against the old ones: for the ids 3 and 7, the all-variables list report should contain the same producers, exchanges, variables and consumers as the two single reports together, and likewise for one name. Further cases are an empty array and a null array, which must set LastError in all three list methods, and an empty variable name where a consumer requires one of the producers. For the old methods, a client that records its calls can show that an unparsable id still ends the run before any summary is requested.

@@ -334,8 +334,7 @@
         private void
             GetProducedDocumentsFromArray(uint[] producerIds)
         {
-            // A null array throws here, and the exception is caught and recorded by the calling
-            // entry point.
+            // A null array throws here, and the exception is caught and recorded by RunReport.
             if (0 == producerIds.GetLength(0))
             {
                 SetLastError(
@@ -399,7 +398,7 @@
         private void
             GetProducedDocument()
         {
-            // The producer must already be parsed and the summary loaded. The entry points call
+            // The producer must already be parsed and the summary loaded. RunReport calls
             // ConvertProducerId and GetSummary first.
             if (
                 (true == IsEgdCollectionNameDefined)
@@ -497,7 +496,7 @@
             Producer p,
             EgdConsumedData cd)
         {
-            // m_CurrentVar is set from the caller's varName before Init runs, so a null or empty
+            // RunReport sets m_CurrentVar from the caller's varName after Init, so a null or empty
             // name fails here for every consumer, and is only detected after all documents have
             // been loaded.
             if ((null == m_CurrentVar) || (string.Empty == m_CurrentVar))
@@ -708,7 +707,7 @@
                 Producer p,
                 EgdConsumedData cd)
         {
-            // The mode is set by the entry point after Init and before processing. It picks
+            // The mode is set by RunReport after Init and before processing. It picks
             // whether consumers are attached to exchanges or to variables.
             switch (m_ProcessingMode)
             {
@@ -777,6 +776,72 @@
         }
 
         /// <summary>
+        /// Runs one complete report for a public entry point.
+        /// The scope picks which produced documents are loaded, the
+        /// mode picks how deep the report goes. producerId is read
+        /// only for ONE_PRODUCER, producerIds only for
+        /// LISTED_PRODUCERS, and varName only for ONE_VARIABLE.
+        /// </summary>
+        private void
+            RunReport(
+                IEgdCfgClient client,
+                _ProducerScope scope,
+                string producerId,
+                uint[] producerIds,
+                _ProcessingMode mode,
+                string varName)
+        {
+            try
+            {
+                // The timer starts before Init so the recorded time covers the whole request,
+                // including any failure.
+                StartTimer();
+                Init();
+                // This must follow Init, which resets m_CurrentVar to empty.
+                m_CurrentVar = varName;
+                m_ProcessingMode = mode;
+
+                // Order matters below: the client must be set before the id is parsed, and the
+                // summary must be loaded before any documents are fetched.
+                SetCfgClient(client);
+                if (_ProducerScope.ONE_PRODUCER == scope)
+                {
+                    ConvertProducerId(producerId);
+                }
+                GetSummary();
+
+                switch (scope)
+                {
+                    case _ProducerScope.ONE_PRODUCER:
+                        GetProducedDocument();
+                        break;
+                    case _ProducerScope.LISTED_PRODUCERS:
+                        // Listed ids arrive already numeric, so no parse step is needed.
+                        GetProducedDocumentsFromArray(producerIds);
+                        break;
+                    case _ProducerScope.EVERY_PRODUCER:
+                        GetAllProducedDocuments();
+                        break;
+                    default:
+                        break;
+                }
+
+                GetAllConsumedDocuments();
+                GenerateWhereUsedDocument();
+            }
+            catch (System.Exception e)
+            {
+                // Every exception is stored as LastError and swallowed, so callers must check the
+                // error after the call.
+                SetLastError(e);
+            }
+            finally
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
         /// Implements the getting of the WhereUsed document
         /// for a single EGD Producer.
         /// </summary>
@@ -785,31 +850,8 @@
                 IEgdCfgClient client,
                 string producerId)
         {
-            try
-            {
-                // The timer starts before Init so the recorded time covers the whole request,
-                // including any failure. Order matters below: the client must be set before the id
-                // is parsed, and the summary must be loaded before any documents are fetched.
-                StartTimer();
-                Init();
-                m_ProcessingMode = _ProcessingMode.NO_VARIABLES;
-                SetCfgClient(client);
-                ConvertProducerId(producerId);
-                GetSummary();
-                GetProducedDocument();
-                GetAllConsumedDocuments();
-                GenerateWhereUsedDocument();
-            }
-            catch (System.Exception e)
-            {
-                // Every exception is stored as LastError and swallowed, so callers must check the
-                // error after the call.
-                SetLastError(e);
-            }
-            finally
-            {
-                StopTimer();
-            }
+            RunReport(client, _ProducerScope.ONE_PRODUCER, producerId, null,
+                _ProcessingMode.NO_VARIABLES, string.Empty);
         }
 
         /// <summary>
@@ -821,27 +863,38 @@
             IEgdCfgClient client,
             uint[] producerIds)
         {
-            try
-            {
-                StartTimer();
-                Init();
-                m_ProcessingMode = _ProcessingMode.NO_VARIABLES;
-                SetCfgClient(client);
-                GetSummary();
-                // Unlike the single-producer path, ids arrive already numeric, so no parse step is
-                // needed.
-                GetProducedDocumentsFromArray(producerIds);
-                GetAllConsumedDocuments();
-                GenerateWhereUsedDocument();
-            }
-            catch (System.Exception e)
-            {
-                SetLastError(e);
-            }
-            finally
-            {
-                StopTimer();
-            }
+            RunReport(client, _ProducerScope.LISTED_PRODUCERS, null, producerIds,
+                _ProcessingMode.NO_VARIABLES, string.Empty);
+        }
+
+        /// <summary>
+        /// Implements the getting of the WhereUsed document for
+        /// a list of multiple EGD Producers, and returns produced
+        /// variable, exchange and consumer information.
+        /// </summary>
+        public void
+            MultipleProducersAllVariablesWhereUsed(
+                IEgdCfgClient client,
+                uint[] producerIds)
+        {
+            RunReport(client, _ProducerScope.LISTED_PRODUCERS, null, producerIds,
+                _ProcessingMode.ALL_VARIABLES, string.Empty);
+        }
+
+        /// <summary>
+        /// Implements the getting of the WhereUsed document for
+        /// a list of multiple EGD Producers, and returns information
+        /// about the variable of the given name in each of them, its
+        /// exchange and all consumers.
+        /// </summary>
+        public void
+            MultipleProducersSingleVariableWhereUsed(
+                IEgdCfgClient client,
+                uint[] producerIds,
+                string varName)
+        {
+            RunReport(client, _ProducerScope.LISTED_PRODUCERS, null, producerIds,
+                _ProcessingMode.ONE_VARIABLE, varName);
         }
 
         /// <summary>
@@ -854,26 +907,8 @@
                 IEgdCfgClient client,
                 string producerId)
         {
-            try
-            {
-                StartTimer();
-                Init();
-                m_ProcessingMode = _ProcessingMode.ALL_VARIABLES;
-                SetCfgClient(client);
-                ConvertProducerId(producerId);
-                GetSummary();
-                GetProducedDocument();
-                GetAllConsumedDocuments();
-                GenerateWhereUsedDocument();
-            }
-            catch (System.Exception e)
-            {
-                SetLastError(e);
-            }
-            finally
-            {
-                StopTimer();
-            }
+            RunReport(client, _ProducerScope.ONE_PRODUCER, producerId, null,
+                _ProcessingMode.ALL_VARIABLES, string.Empty);
         }
 
         /// <summary>
@@ -887,28 +922,8 @@
                 string producerId,
                 string varName)
         {
-            try
-            {
-                StartTimer();
-                Init();
-                // This must follow Init, which resets m_CurrentVar to empty.
-                m_CurrentVar = varName;
-                m_ProcessingMode = _ProcessingMode.ONE_VARIABLE;
-                SetCfgClient(client);
-                ConvertProducerId(producerId);
-                GetSummary();
-                GetProducedDocument();
-                GetAllConsumedDocuments();
-                GenerateWhereUsedDocument();
-            }
-            catch (System.Exception e)
-            {
-                SetLastError(e);
-            }
-            finally
-            {
-                StopTimer();
-            }
+            RunReport(client, _ProducerScope.ONE_PRODUCER, producerId, null,
+                _ProcessingMode.ONE_VARIABLE, varName);
         }
 
         /// <summary>
@@ -920,25 +935,8 @@
             AllProducersWhereUsed(
                 IEgdCfgClient client)
         {
-            try
-            {
-                StartTimer();
-                Init();
-                m_ProcessingMode = _ProcessingMode.NO_VARIABLES;
-                SetCfgClient(client);
-                GetSummary();
-                GetAllProducedDocuments();
-                GetAllConsumedDocuments();
-                GenerateWhereUsedDocument();
-            }
-            catch (System.Exception e)
-            {
-                SetLastError(e);
-            }
-            finally
-            {
-                StopTimer();
-            }
+            RunReport(client, _ProducerScope.EVERY_PRODUCER, null, null,
+                _ProcessingMode.NO_VARIABLES, string.Empty);
         }
 
         /// <summary>
@@ -950,25 +948,8 @@
         public void
             AllProducersAllVariablesWhereUsed(IEgdCfgClient client)
         {
-            try
-            {
-                StartTimer();
-                Init();
-                m_ProcessingMode = _ProcessingMode.ALL_VARIABLES;
-                SetCfgClient(client);
-                GetSummary();
-                GetAllProducedDocuments();
-                GetAllConsumedDocuments();
-                GenerateWhereUsedDocument();
-            }
-            catch (System.Exception e)
-            {
-                SetLastError(e);
-            }
-            finally
-            {
-                StopTimer();
-            }
+            RunReport(client, _ProducerScope.EVERY_PRODUCER, null, null,
+                _ProcessingMode.ALL_VARIABLES, string.Empty);
         }
 
 
@@ -988,6 +969,18 @@
             ALL_VARIABLES     // Every consumed variable, from every consumed data
         }
 
+        /// <summary>
+        /// This enum describes which producers a where used
+        /// operation reports on. It is independent of the
+        /// processing mode.
+        /// </summary>
+        enum _ProducerScope
+        {
+            ONE_PRODUCER = 0,  // one producer id, given as a string
+            LISTED_PRODUCERS,  // an array of numeric producer ids
+            EVERY_PRODUCER     // every producer in the summary
+        }
+
         private EgdCfgClient
             m_Cfg = null;
 
